A forbidden area observation can only show the result of a text replacement or a symbol rename by carrying it out. Whoever wants to display the resulting expression, bound or hysteresis before the user confirms has to change the observation and then undo it. Please let callers ask for the text that a replacement or a rename would produce while the observation stays as it is, with a clear answer when the position belongs to none of its texts. The answer must always agree with what the real operation stores, and existing replace and rename behaviour must stay unchanged.

Replace and Rename are both write-only from a caller's point of view. Replace switches on the distance of the position from ForbiddenAreaExpression and hands one of the four fields by ref to AlarmCommon.Replace, then returns null. Rename masks the node position to its low byte, switches on the same distance, assigns the renamed string back to the field and sets bSuccess. Neither gives the resulting text to the caller, and by the time it can be read, the observation already holds it.

That matters for anything that wants to show a before and after. A caller has to save the old text, run the operation, read the new text and put the old one back, and a failure in between leaves the observation altered. The cause is simply that computing the text and storing it are one step here, although the underlying calls do not force that. The rename form of AlarmCommon.Replace already returns a string, and the replacement form works on whatever variable it is given by ref, so a local copy serves as well as a field.

So I add two public methods, PreviewReplace and PreviewRename, that compute the text and return it. PreviewReplace takes only the arguments that influence the outcome: position, offset, length and replacement. The long nPosition and the alarm group are documented as unused by Replace, so asking for them in a preview would only mislead. PreviewRename takes the same operation and node as Rename and applies the same 0xff mask, so a caller can pass both methods identical arguments.

The alternative is to leave Replace and Rename alone and put the previews beside them. That is smaller, but then the promise that a preview equals the stored result rests on two sets of calls being kept alike by hand. I prefer to have Replace and Rename obtain their new text from the previews and only store it. Their switches remain, because they still have to choose the field to write, and in Rename the switch also decides the success flag. Another option is a flag on the existing methods, but Replace is an override with a fixed signature and Rename reports a bool, so neither has a natural place to return a string.

The previews need to know whether a position addresses a text at all. The content lookup cannot settle that, since it answers an unmapped offset with an empty string, which is also a perfectly possible content. A small private check, IsTextPosition, accepts the offsets 0, 2, 4 and 5 and rejects the rest. For a rejected position the previews return null and never reach AlarmCommon.Replace, just as the present switches skip the call there. It is one more switch that has to stay in step with the others, and the comment at the top of the file already asks for that.

Take a lower bound of "10" and a replacement at offset 2 from ForbiddenAreaExpression, starting at character 0, length 2, with "20". Under the present lines the only route is Replace, after which _stLowerBound is "20", assuming AlarmCommon.Replace does the plain substitution its arguments suggest. With the new lines PreviewReplace returns "20" and _stLowerBound is still "10"; calling Replace with the same values then stores that same "20" and returns null as before.

For a rename, take a node whose masked position is ForbiddenAreaExpression plus 1. Today Rename matches no case, touches no field and leaves bSuccess false. Afterwards PreviewRename returns null for it, Rename holds that null in stRenamed, matches no case and still leaves bSuccess false. The null therefore never reaches a field. With a distance of 5 the hysteresis receives the renamed string and the flag becomes true, as it does now.

One case is ambiguous: a mapped field that is itself null. I pass it on to AlarmCommon.Replace unchanged, because that is what happens today, and inventing an empty string here could alter what Replace or Rename stores. Whether the outcome is null or an exception is up to that helper, and it is the same for the preview and the real operation. A null from a preview thus means an unmapped position in ordinary use, and I would not stretch its meaning further.

Existing users are unaffected. ObservationTypeFactory creates the observation with new ForbiddenAreaObservation(), and I add no constructor, so that line keeps compiling. No field is added, so nothing new can end up in stored projects. The previews sit on the class and not on an interface, so code that holds the observation through an interface probably needs the concrete type until someone decides to widen that contract.

A test should set four distinct texts, call each preview for each of the four offsets, and check that all four texts are untouched. It should then run the real operation with the same arguments and compare the stored text with the preview. Offsets 1 and 3 should give null from both previews, no change from Replace and false from Rename. A node position with bits above the low byte is worth including too, to pin the mask in PreviewRename.

@@ -2,7 +2,8 @@
  * Models an area observation built from four texts: the observed expression, a lower bound, an
  * upper bound and an optional hysteresis. Search, content lookup, replacement, rename and
  * refactoring all pick one of these texts by its offset from ForbiddenAreaExpression (0, 2, 4 or
- * 5), so those switch statements must stay in step. Code generation passes the GetAlarmCondition
+ * 5), so those switch statements must stay in step. PreviewReplace and PreviewRename give the
+ * outcome of an operation without storing it. Code generation passes the GetAlarmCondition
  * result through unchanged. When a hysteresis is set, it also assigns four lazy variables and
  * joins two bound checks with AND.
  */
@@ -112,25 +113,59 @@
         /// </summary>
         public override IMessage Replace(long nPosition, EditorPosition position, short nPositionOffset, int nLength, string stReplacement, IMetaObject moAlarmGroup)
         {
+            string stReplaced = PreviewReplace(position, nPositionOffset, nLength, stReplacement);
+
             switch(position - EditorPosition.ForbiddenAreaExpression)
             {
                 case 0:
-                    AlarmCommon.Replace(ref this._stExpression, nPositionOffset, nLength, stReplacement);
-                    break;
-
-                case 2:
-                    AlarmCommon.Replace(ref this._stLowerBound, nPositionOffset, nLength, stReplacement);
-                    break;
-
-                case 4:
-                    AlarmCommon.Replace(ref this._stUpperBound, nPositionOffset, nLength, stReplacement);
-                    break;
-
-                case 5:
-                    AlarmCommon.Replace(ref this._stHysteresis, nPositionOffset, nLength, stReplacement);
+                    this._stExpression = stReplaced;
+                    break;
+
+                case 2:
+                    this._stLowerBound = stReplaced;
+                    break;
+
+                case 4:
+                    this._stUpperBound = stReplaced;
+                    break;
+
+                case 5:
+                    this._stHysteresis = stReplaced;
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the text that Replace stores for the same arguments, but leaves the observation
+        /// unchanged. An offset outside 0, 2, 4 and 5 gives null.
+        /// </summary>
+        public string PreviewReplace(EditorPosition position, short nPositionOffset, int nLength, string stReplacement)
+        {
+            if (!IsTextPosition(position))
+                return null;
+
+            string stPreview = GetContentString(position);
+            AlarmCommon.Replace(ref stPreview, nPositionOffset, nLength, stReplacement);
+            return stPreview;
+        }
+
+        /// <summary>
+        /// Tells whether position addresses one of the four texts. GetContentString cannot tell,
+        /// because it returns String.Empty for an unmapped offset as well as for an empty text.
+        /// </summary>
+        private static bool IsTextPosition(EditorPosition position)
+        {
+            switch(position - EditorPosition.ForbiddenAreaExpression)
+            {
+                case 0:
+                case 2:
+                case 4:
+                case 5:
+                    return true;
+            }
+
+            return false;
         }
 
         public override string GetLanguageModelContribution(string stMessageGuidPragma, EditorPosition tablePosition)
@@ -219,30 +254,46 @@
 
             EditorPosition editorPosition = (EditorPosition)(lPosition & 0xffL);
 
+            string stRenamed = PreviewRename(renameOperation, node);
+
             switch(editorPosition - EditorPosition.ForbiddenAreaExpression)
             {
                 case 0:
-                    this._stExpression = AlarmCommon.Replace(this._stExpression, renameOperation, node);
+                    this._stExpression = stRenamed;
                     bSuccess = true;
                     break;
 
                 case 2:
-                    this._stLowerBound = AlarmCommon.Replace(this._stLowerBound, renameOperation, node);
+                    this._stLowerBound = stRenamed;
                     bSuccess = true;
                     break;
 
                 case 4:
-                    this._stUpperBound = AlarmCommon.Replace(this._stUpperBound, renameOperation, node);
+                    this._stUpperBound = stRenamed;
                     bSuccess = true;
                     break;
 
                 case 5:
-                    this._stHysteresis = AlarmCommon.Replace(this._stHysteresis, renameOperation, node);
+                    this._stHysteresis = stRenamed;
                     bSuccess = true;
                     break;
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Gives the text that Rename stores for the same operation and node, but leaves the
+        /// observation unchanged. A node outside the four mapped offsets gives null.
+        /// </summary>
+        public string PreviewRename(IRefactoringRenameOperation renameOperation, ICrossReferenceNode node)
+        {
+            EditorPosition editorPosition = (EditorPosition)(node.Position & 0xffL);
+
+            if (!IsTextPosition(editorPosition))
+                return null;
+
+            return AlarmCommon.Replace(GetContentString(editorPosition), renameOperation, node);
         }
 
         /// <summary>
